When loading the user's library or the gifted library goes wrong, the caller gets an empty list and nothing is written to the log. An outage therefore looks exactly like an account that owns nothing. Both reads should leave a warning that says which library was affected and what the server answered, and a rejected call should be distinguishable from an empty answer. What callers receive must stay the same.

GetLibrary and GetGiftedLibrary each await one call on _gameClient and then test two things in a single condition: the response was not successful, or its Content is null. Either way they return a new empty list of LibraryEntitlement and say nothing. The comment in GetLibrary already admits that a failure looks the same as an empty library. That is tolerable for the caller, which just shows nothing, but it leaves whoever looks into a complaint about missing games with no trace that a call went wrong.

The single condition also merges two different faults. A rejected call has a status and usually an error message; a successful call without a body has no error and points at the server's payload instead. I split the test in two so that each case gets its own text. One shared message would be shorter, but for the second case it would print a success status beside a blank error under a heading that says the load failed, which misleads. I keep the checks inline in both methods, because a shared helper would need either the response type or a string of loose arguments, and two short blocks read more easily.

Take a 503 from the server on GetLibrary. Today the result is an empty list and no log entry. With the change the result is still an empty list, plus one warning starting "Failed to load library: 503" followed by the error message. Take a 200 with no body on GetGiftedLibrary: today again an empty list and silence, afterwards the same list and "Gifted library response carried no content: 200". A 200 whose body is an empty array has non-null Content, so it passes both checks, goes to the mapper as before and logs nothing. That is the healthy case for a new account and must stay quiet.

I choose Warning rather than Error because the method still returns a usable value and the next load may well succeed. The status is cast to int? so that the log shows a number and can also cope with a missing status, and Error is read with null-propagation in case a failed response has none. I log only the status and the message, never the response body, since that could hold account data. A cancelled token probably surfaces as an exception from the awaited call, before either check; if the client reports it as a failed response instead, it would produce a warning too, which still has to be checked.

Existing tests build the service with a null logger factory, so they keep compiling and would not notice the new entries. New tests need a logger that records. For each of the two methods they should pin down an empty list and exactly one warning with the status for a failed call, an empty list and the no-content warning for a successful call without a body, and no warning at all for an empty array.

@@ -192,8 +192,20 @@
         // looks the same as an empty library.
         var response = await _gameClient.GetLibrary(cancellationToken);
 
-        if (!response.IsSuccessful || response.Content == null)
+        if (!response.IsSuccessful)
+        {
+            // The log is the only place where this differs from an empty library.
+            _logger.LogWarning("Failed to load library: {StatusCode} {ErrorMessage}",
+                (int?)response.StatusCode, response.Error?.Message);
             return new List<LibraryEntitlement>();
+        }
+
+        if (response.Content == null)
+        {
+            // A successful call without a body carries no Error, so only the status is logged.
+            _logger.LogWarning("Library response carried no content: {StatusCode}", (int?)response.StatusCode);
+            return new List<LibraryEntitlement>();
+        }
 
         return _mapper.Map<List<LibraryEntitlement>>(response.Content);
     }
@@ -212,8 +224,20 @@
     {
         var response = await _gameClient.GetGiftedLibrary(cancellationToken);
 
-        if (!response.IsSuccessful || response.Content == null)
+        if (!response.IsSuccessful)
+        {
+            // Callers get the same empty list as for an account without gifts; the log tells them
+            // apart.
+            _logger.LogWarning("Failed to load gifted library: {StatusCode} {ErrorMessage}",
+                (int?)response.StatusCode, response.Error?.Message);
             return new List<LibraryEntitlement>();
+        }
+
+        if (response.Content == null)
+        {
+            _logger.LogWarning("Gifted library response carried no content: {StatusCode}", (int?)response.StatusCode);
+            return new List<LibraryEntitlement>();
+        }
 
         return _mapper.Map<List<LibraryEntitlement>>(response.Content);
     }
